A Location can only be moved by a character count or by one line at a time. Text that contains line breaks cannot be handed to it, so callers must split the text themselves or end up with a wrong line and column. Make it possible to move a location over arbitrary text, with or without changing the instance, and to translate a location when the same text sits at a different starting point, in either direction. Offer a ready-made location for the beginning of a text too. Existing members must behave as they do today.

Location knows two moves today. AddChars adds a number to the column, and AddLine sets the column to 1 and raises the line by one. Neither of them sees any text, so the knowledge of where a line ends lives entirely with whoever calls them. That is an odd split, because the rule that a new line restarts the column already belongs to this struct.

The weakness shows as soon as a piece of text spans lines. Take a location at column 1, line 1, and the text "ab\ncd", which is five characters long. Calling AddChars with its length gives column 6, line 1. The position just past that text is really column 3, line 2. Nothing fails and nothing warns; the location is simply wrong, and every line number computed from it afterwards is wrong by the same amount. The generator writer does step with AddChars(text.Length) and AddLine, so its result is right only as long as the text it measures holds no break.

I don't want to change what AddChars means. It takes a plain count, it is a reasonable primitive for a run that is known to stay on one line, and callers depend on the exact arithmetic. What is missing is an operation that takes the text itself. So I add AddText next to the two existing moves and build it out of them: each line break becomes an AddLine, and whatever follows the last break goes through AddChars. A short comment inside AddChars points to the new method, since that is where someone would otherwise go wrong.

The characters in front of a break need no counting, because AddLine throws the column away regardless. The loop therefore only remembers where the current line starts within the text, and adds the remaining length once at the end. For "ab\ncd" from column 1, line 1, the break at index 2 moves the location to column 1, line 2, the remembered start becomes 3, and the final two characters give column 3, line 2.

What counts as a line break has to be decided explicitly. I accept "\r\n" as one break, and also "\n" and "\r" on their own. Starting at column 4, line 2 with "a\r\nb\r", the pair is one step and the trailing "\r" another, so the result is column 1, line 4. Treating every "\r" and "\n" as separate would count Windows text twice per line, and splitting on Environment.NewLine would make positions depend on the machine. The decision sits in a small private helper, LineBreakLength, which answers 2, 1 or 0 for an index.

One limit comes with this. If a caller cuts text between "\r" and "\n" and passes the halves separately, both halves count as a break, because the struct stores nothing beyond its coordinates. Remembering a pending "\r" would need an extra field, and that field would then have to be kept out of equality and ordering, which is a poor trade for a value type. I state in the method's comment that a pair must arrive in one call.

A tab takes one column, like any other character. That matches AddChars, which counts characters and not display width, so the two can be mixed on one line without disagreeing. The empty string leaves the location where it is, since the loop does not run and AddChars receives 0. A null text is a mistake by the caller, and I reject it with ArgumentNullException before anything moves.

Because Location is a mutable struct, a mutating call on a readonly field or on a returned value works on a copy and silently does nothing useful. Adding only AddText would add one more method with that trap. I therefore also add After, which copies the location, advances the copy and returns it. It suits the common question of where a text ends given where it begins, and it leaves the starting location available for comparison.

The second gap is translation. When a fragment is taken out of a file, a position inside the fragment has to be mapped to the file, and messages about the file have to be mapped back. CodeLocation already does this by hand, with a conditional that shifts the column only when the line equals the starting line, and a second one for the opposite direction. The rule rests on the same fact as AddLine: a column is measured from the start of its own line, so the starting column of a fragment matters only on its first line.

Rebase puts that rule here. It takes the old start and the new start and returns a new location. With a fragment that starts at column 1, line 1 and is placed at column 12, line 5, the location at column 4, line 1 becomes column 15, line 5, because the column moves by 11. The location at column 4, line 3 becomes column 4, line 7, since only its line shifts. Always adding the column difference would put that second one at column 15, which is the mistake this method is meant to prevent.

One method serves both directions. A location on the old first line always lands on the new first line, and any other location never does, so calling Rebase with the starts swapped takes the shift back exactly: column 15, line 5 returns to column 4, line 1. I prefer that to a pair of methods whose conditions have to be kept in step. I do not refuse a location that lies before the old start. The arithmetic still reverses cleanly there, although the result describes nothing inside the text, and the comment says what the input is expected to be.

The first position of a text deserves a name as well. Zero is column 0, line 0, while AddLine restarts columns at 1, so advancing from Zero gives columns that are one short on the first line only. That is an easy slip once After exists. I add Start at column 1, line 1, which is also the value the generator writer begins with, and a private FirstColumn constant that both Start and AddLine use, so that the two cannot drift apart. Zero keeps its value, because it serves callers as a fallback origin.

I leave the callers alone. The existing constructors and operators keep their signatures, AddLine still produces column 1 because the constant holds 1, and AddChars gains only a comment. Moving CodeLocation over to Rebase is probably worthwhile, but its handling of a missing origin still has to be checked first, so it should be a separate step. The comment at the top of the file names the members that change the instance, so it has to mention AddText and set After and Rebase apart.

Tests should pin the break rules first: "ab\ncd" from Start ends at column 3, line 2, the same holds with "\r\n" or "\r" in place of "\n", and a trailing break ends at column 1 of the next line. They should check that After leaves its receiver unchanged and agrees with AddText, and that the empty string moves nothing. For Rebase, one location on the first line and one on a later line are enough, each taken there and back, using starts that differ in both column and line.

@@ -1,8 +1,8 @@
 /*
  * Wraps a TextCoordinates value holding a column and a line and delegates equality, hashing and
  * every comparison operator to it, so the ordering of locations is whatever TextCoordinates
- * defines. Location is a mutable struct: AddChars and AddLine change the instance they are called
- * on.
+ * defines. Location is a mutable struct: AddChars, AddLine and AddText change the instance they are
+ * called on, while After and Rebase leave it as it is and return a new value.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,14 @@
 	{
 		public static readonly Location Zero = new Location(0,0);
 
+		private const int FirstColumn = 1;
+
+		/// <summary>
+		/// The beginning of a text, and the place to advance from. Zero is not: its column lies one
+		/// before the column that AddLine restarts at.
+		/// </summary>
+		public static readonly Location Start = new Location(FirstColumn, 1);
+
 		private TextCoordinates textCoords;
 
 		/// <summary>
@@ -63,18 +71,54 @@
 		/// </summary>
 		public void AddChars(int length) 
 		{
+				// Only the column moves, whatever the counted characters are; text that may hold
+				// line breaks belongs in AddText.
 				textCoords.Character += length;
 		}
 		
 
 		public void AddLine() 
 		{
-			// The column restarts at 1 on each new line, so columns are 1-based.
-			textCoords.Character = 1;
+			// The column restarts on each new line; FirstColumn is 1, so columns are 1-based.
+			textCoords.Character = FirstColumn;
 			textCoords.Line += 1;
 		}
 
 
+		/// <summary>
+		/// Moves past the whole text. "\r\n", "\n" and a lone "\r" each count as one line break, and
+		/// any other character, a tab included, takes one column. A "\r\n" pair must arrive in one
+		/// call; split over two calls it counts as two breaks.
+		/// </summary>
+		public void AddText(string text) 
+		{
+			if (text == null) 
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			int lineStart = 0;
+			int index = 0;
+			while (index < text.Length) 
+			{
+				int breakLength = LineBreakLength(text, index);
+				if (breakLength == 0) 
+				{
+					index++;
+				}
+				else 
+				{
+					// Characters before the break need no counting, AddLine resets the column.
+					AddLine();
+					index += breakLength;
+					lineStart = index;
+				}
+			}
+
+			AddChars(text.Length - lineStart);
+		}
+
+
 		public int Column 
 		{
 			get 
@@ -93,11 +137,36 @@
 		}
 
 
+		/// <summary>
+		/// Returns the location just past the text when the text begins here. This instance does not
+		/// change, so the call is safe on readonly fields and returned copies.
+		/// </summary>
+		public Location After(string text) 
+		{
+			Location end = this;
+			end.AddText(text);
+			return end;
+		}
+
+
 		public TextCoordinates ToTextCoordinates() 
 		{
 			return textCoords;
 		}
 
+		/// <summary>
+		/// Translates a location within a text that begins at oldStart to the same text beginning at
+		/// newStart. The column shifts on the first line of the text only, as later lines begin at
+		/// their own first column. Swapping the arguments reverses the translation.
+		/// </summary>
+		public Location Rebase(Location oldStart, Location newStart) 
+		{
+			int column = (Line == oldStart.Line
+				? Column - oldStart.Column + newStart.Column
+				: Column);
+			return new Location(column, Line - oldStart.Line + newStart.Line);
+		}
+
 		public static bool operator == (Location a, Location b) 
 		{
 			return a.textCoords == b.textCoords;
@@ -126,6 +195,19 @@
 		public static bool operator > (Location a, Location b) 
 		{
 			return a.textCoords > b.textCoords;
+		}
+
+		/// <summary>
+		/// Length of the line break that begins at the index, or 0 if none does.
+		/// </summary>
+		private static int LineBreakLength(string text, int index) 
+		{
+			if (text[index] == '\r') 
+			{
+				return (index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1);
+			}
+
+			return (text[index] == '\n' ? 1 : 0);
 		}
 	}
 }
